When a person is sent to the clock as one full record, a finger with only one usable sample throws off the fingers that follow. Its sample is combined with one from the next finger and stored under the first finger's number, while another sample is dropped without a word. The person may then fail to be recognised by the clock. Only two samples of the same finger should ever go out together, the finger count should match, and the operator should see, on the right grid row only, which finger was left out.

CopyUserToDeviceForStVision2 builds one EmployeeRecord per person and fills its Templates from the queued samples. Its summary says that only successfully scanned entries are taken and that sorting by finger number puts the two samples of each finger side by side. The loop relies on that completely: it walks the sorted list by position, taking entries 0 and 1, then 2 and 3, and so on. Nothing in it checks that the two entries it joins carry the same FingerNumber.

That assumption holds only while every finger contributes an even number of samples. Because entries are limited to successful scans, a finger whose other sample failed arrives with a single one. From there every later pair is shifted by one place. The record takes its FingerIndex from the first entry, so Template2 ends up holding a different finger than the number it is filed under.

Take a person with one sample of finger 1 and two of finger 2. Today FingerprintCount is 3 / 2, which is 1, and the only TemplateRecord has FingerIndex 1, with finger 1 in Template1 and the first sample of finger 2 in Template2. The second sample of finger 2 has no partner and is skipped. The one finger that was complete never reaches the clock as itself, and the one that was incomplete is sent as if it were whole.

With pairing inside each finger, the same three entries give one pair, both samples of finger 2, and FingerprintCount is still 1. The record carries FingerIndex 2 with matching templates, and the sample of finger 1 is set aside. The count is identical in both cases, which is why checking the count alone could never reveal the fault; the contents of the record have to be looked at.

The count can be wrong as well once pairing is corrected. With one sample of finger 1, two of finger 2 and one of finger 3, today's division gives 2 and the loop builds two mixed records. Only finger 2 is really complete. If I corrected the loop but left Fingers.Count() / 2 in place, the record would announce two fingers and carry one. So FingerprintCount has to come from the same list of pairs that the loop consumes.

I put the pairing in a small private method, PairSamplesByFinger, which groups by FingerNumber and pairs within each group. GroupBy keeps both the order of the groups and the order inside them, so a person whose fingers are all complete yields exactly the pairs, in the same sequence, that the positional walk yields now. That is the ordinary case, and it must not change.

A smaller alternative is to stay with the positional loop and step by one instead of two whenever neighbouring numbers differ. It would fix the templates, but the count is set before the loop runs, so it would need a second pass or a late correction, and the skipped samples would still have to be collected for the operator. Computing pairs and leftovers once, up front, serves all three needs.

Refusing the whole person when any finger is incomplete is another option, but it is harsher than the present behaviour, which already sends a record when a sample has no partner. The complete fingers are good data and there is no reason to hold them back. Sending the lone sample twice, as both templates, would be inventing a second scan, so I rule that out too.

Some inputs need care. A finger with four samples gives two records today, and grouping still gives two. With three, the first two are paired and the last is set aside. A negative finger number leads to the placeholder record with FingerIndex 255, so a lone entry of that kind is not an incomplete finger and must not be reported as one; the helper leaves it out of the leftovers while still counting pairs as the division does for such entries.

A person whose only entry is one sample of a real finger goes out today with a count of 0 and no templates, since the loop never runs. I keep that. Somebody with one sample each of fingers 1 and 2 now falls into the same situation instead of getting one mixed record. I do not switch this case to the 255 placeholder, because how the clock treats the two forms differently would have to be checked first.

Leaving a finger out must not be silent. On SUCCESS every row of the person is now reset to the default color, so an operator would take the incomplete finger as copied. After that reset I mark the leftover rows orange-red with a short explanation as the row error text. When the clock returns another result, or the call throws, the person's rows already show that error, and I let it stand because it concerns the whole record.

That marking exposes a fault in HighlightRows. It colors the row of each given template and also the row after it, on the idea that the second sample sits there. The list passed for a person already contains both samples, so the extra row is redundant at best. If a person's samples are on rows 4 and 5, row 6 is colored too, and it probably belongs to somebody else; a success there can even clear that person's error. For a single leftover sample the message would land on the following row as well.

So HighlightRows should touch only the rows of the templates it is given. This also removes the access past the end when a match is the last row, which throws and ends the coloring for whatever is still to come. The method is private, but the class is partial, so I still have to check that no other part passes just one sample per finger and counts on the second row being colored for it.

A test should pin the record's contents. One sample of finger 1 and two of finger 2 must give a single TemplateRecord for finger 2 with both of its own samples and a count of 1, and only finger 1's row flagged. Two complete fingers must give the same two records as before, with no row flagged. A lone negative entry must still yield the 255 placeholder without a warning. Entries still leave the copy queue whatever happens, the set-aside sample included, so the operator has to scan or queue that finger again.

@@ -245,8 +245,9 @@
         #region Methods(Inportant)
         /// <summary>
         /// Sends one person, with all of their successfully scanned fingers, to the clock as a
-        /// single record, and returns how many queue entries were used up. Entries are sorted by
-        /// finger number, so the two samples of each finger sit next to each other and are paired.
+        /// single record, and returns how many queue entries were used up. Two samples are sent
+        /// together only when they belong to the same finger. A sample without a partner is not
+        /// sent, and its grid row is marked.
         /// </summary>
         private int CopyUserToDeviceForStVision2(InTransferingFormatTemplate fingerprint)
         {
@@ -257,13 +258,18 @@
                         Name = fingerprint.Person.Section.Name
                     };
 
-            // FingerprintCount uses integer division: five entries give 2. An empty card number is
-            // sent as "0".
+            // A finger may have only one successful sample, so the pairs are built finger by finger
+            // and not by position in the whole list.
+            List<InTransferingFormatTemplate> unpaired;
+            List<InTransferingFormatTemplate[]> pairs = PairSamplesByFinger(Fingers, out unpaired);
+
+            // FingerprintCount is the number of complete pairs, so it agrees with the templates
+            // added below. An empty card number is sent as "0".
             EmployeeRecord
                 em = new EmployeeRecord
                     {
                         EmployeeId = fingerprint.PersonId,
-                        FingerprintCount = Fingers.Count() / 2,
+                        FingerprintCount = pairs.Count,
                         FirstName = fingerprint.Person.FirstName.Trim(),
                         GetIoImage = fingerprint.Person.GetIoImage,
                         IsIoAllowed = fingerprint.Person.IsIoAllowed,
@@ -276,22 +282,23 @@
                         Templates = new List<TemplateRecord>()
                     };
 
-            int i = 0;
             // With no entries, or a negative first finger number, a single placeholder record is
             // sent instead of real templates.
             if (Fingers.Count > 0 && Fingers[0].FingerNumber >= 0)
             {
-                // Entries are taken in pairs (0,1), (2,3) and so on. With five entries the fifth
-                // has no partner and is skipped, but it is still removed from the queue below.
-                for (i = 0; i + 1 < Fingers.Count(); i += 2)
-                {
+                // Each pair holds two samples of one finger. Samples without a partner are skipped
+                // here, but they are still removed from the queue below.
+                foreach (InTransferingFormatTemplate[] pair in pairs)
+                {
+                    InTransferingFormatTemplate first = pair[0];
+                    InTransferingFormatTemplate second = pair[1];
                     byte quality = 0;
                     byte[] templateImage = new byte[0];
                     try
                     {
                         // If no stored fingerprint matches, the exception is swallowed and the
                         // record is sent with quality 0 and no image.
-                        var fpr = fingerprint.Person.FingerPrints.FirstOrDefault(f => f.FingerNumber == Fingers.ElementAt(i).FingerNumber);
+                        var fpr = fingerprint.Person.FingerPrints.FirstOrDefault(f => f.FingerNumber == first.FingerNumber);
                         quality = Convert.ToByte(fpr.Quality);
 
                         if (ClockSetting.MoveFingerprintImage)
@@ -302,9 +309,9 @@
                     // first sample fills Template1 and the second fills Template2.
                     var tr = new TemplateRecord
                     {
-                        FingerIndex = (short)Fingers.ElementAt(i).FingerNumber,
-                        Template1 = Fingers.ElementAt(i).TemplateFing.ToArray(),
-                        Template2 = Fingers.ElementAt(i + 1).TemplateFing.ToArray(),
+                        FingerIndex = (short)first.FingerNumber,
+                        Template1 = first.TemplateFing.ToArray(),
+                        Template2 = second.TemplateFing.ToArray(),
                         TemplateImage = templateImage,
                         Quality = quality
                     };
@@ -333,28 +340,59 @@
             {
                 // Any result other than SUCCESS, and any exception, colors the person's rows
                 // orange-red with the message as the row error text. Success resets the rows to
-                // the default color.
+                // the default color, and then marks the samples that were left out of the record.
                 result = ClockDeviceControl.AddFullPersonItem(sr, em, _clockSetting.MoveEmployeeImage, _clockSetting.MoveFingerprintImage);
                 if (result != HdlcFullPersonItemResults.SUCCESS)
                     HighlightRows(Fingers, result.ToString(), Color.OrangeRed);
                 else
+                {
                     HighlightRows(Fingers, string.Empty, Control.DefaultBackColor);
+                    HighlightRows(unpaired, "This sample was not sent: the finger has no second usable sample.", Color.OrangeRed);
+                }
             }
             catch (Exception ex)
             {
                 HighlightRows(Fingers, ex.Message, Color.OrangeRed);
             }
 
-            // Entries leave the copy queue whatever the outcome, so a failed person is not retried
-            // automatically.
+            // Entries leave the copy queue whatever the outcome, so neither a failed person nor a
+            // sample without a partner is retried automatically.
             foreach (InTransferingFormatTemplate mfg in Fingers)
                 _mustCopy2DeviceFingerprints.Remove(mfg);
 
             return Fingers.Count;
         }
         /// <summary>
-        /// Colors the grid row of each given template and the row right after it, because the two
-        /// samples of a finger sit on adjacent rows.
+        /// Splits one person's sorted samples into pairs that belong to the same finger. The order
+        /// of the fingers, and of the samples within a finger, is kept. A finger with an odd number
+        /// of samples leaves its last one in unpaired.
+        /// </summary>
+        private static List<InTransferingFormatTemplate[]> PairSamplesByFinger(List<InTransferingFormatTemplate> samples, out List<InTransferingFormatTemplate> unpaired)
+        {
+            var pairs = new List<InTransferingFormatTemplate[]>();
+            unpaired = new List<InTransferingFormatTemplate>();
+
+            foreach (var finger in samples.GroupBy(s => s.FingerNumber))
+            {
+                List<InTransferingFormatTemplate> fingerSamples = finger.ToList();
+                for (int i = 0; i + 1 < fingerSamples.Count; i += 2)
+                {
+                    pairs.Add(new[] { fingerSamples[i], fingerSamples[i + 1] });
+                }
+
+                // A negative number stands for a person without fingers, so a single entry of that
+                // kind is not an incomplete finger.
+                if (fingerSamples.Count % 2 != 0 && finger.Key >= 0)
+                {
+                    unpaired.Add(fingerSamples[fingerSamples.Count - 1]);
+                }
+            }
+
+            return pairs;
+        }
+        /// <summary>
+        /// Colors the grid row of each given template and sets its error text. Other rows are left
+        /// alone, so both samples of a finger must be given for both to be colored.
         /// </summary>
         private void HighlightRows(List<InTransferingFormatTemplate> Rows, string Message, Color color)
         {
@@ -370,11 +408,6 @@
                     {
                         InTransferingFormatTemplateCollectionViewer1.Rows[intx].DefaultCellStyle.BackColor = color;
                         InTransferingFormatTemplateCollectionViewer1.Rows[intx].ErrorText = Message;
-
-                        // If the match is the last row, this access throws. The empty catch then
-                        // stops coloring the remaining rows without any message.
-                        InTransferingFormatTemplateCollectionViewer1.Rows[intx + 1].DefaultCellStyle.BackColor = color;
-                        InTransferingFormatTemplateCollectionViewer1.Rows[intx + 1].ErrorText = Message;
                     }
                 }
             }
